When a list of business events is refreshed, events that the service no longer returns stay in the tree forever, so users keep seeing entries that are gone. Callers should be able to ask for such events to be dropped from the refreshed list, but only when the service's answer is complete. Events still returned keep their models, and existing calls behave as today.

The merge loop walks `dcs.Items` and looks each contract up by `InternalUID` in `cachedDict`. A contract with no match gets a new model, and a contract with a match refreshes the model already there. Nothing looks in the other direction, from the existing nodes to the contracts, and the comment in the loop says so. With nodes A and C and contracts A and B, the result is A, C, B. That suits loading further pages, but it is wrong for a full refresh, where C's absence means that C no longer exists.

I want this to be a choice made by the caller, so I add an overload with a third parameter, `removeMissing`, and leave the two-argument signature alone. Existing calls keep binding to that signature and keep merging additively. Callers could also drop stale nodes by starting from a null list, but every event would then get a fresh model, and anything holding the old model would lose its link to the tree. The new overload therefore keeps the surviving models and hands them to the existing merge, so the refresh logic is not duplicated. For the same A, C and A, B input, a complete answer with `removeMissing` set to true gives A, B, with A being the same model instance, refreshed.

Completeness matters. If `HasMoreEntities` is true, the contracts are only part of the events, and a missing node may simply belong to another page. In that case I skip the removal, and the example still gives A, C, B. A null contract list carries no answer at all, so it removes nothing either. An empty list that is complete does mean that no events are left, so every node goes. The two-argument overload returns early on an empty list, which is why `HasMoreChildNodes` has to be set on the replacement list before delegating.

I build a new `NodeBase` and wrap the kept models in new nodes, because this code already uses `AddChildNode` and the node constructor, while a removal method on `NodeBase` would have to be checked first. The cost is that the caller must use the returned list, and any state held on the old node wrappers does not carry over. Existing callers of these adapters generally assign the result back to the model property, so this should fit them. The option acts only on the list passed in. Child events inside each model are still merged without removal, and the new summary says so.

Tests should pin down the A, C and A, B case with the option on and off, and check that A's model is the same instance. They should also cover a partial answer that keeps C, an empty complete answer that yields an empty list with `HasMoreChildNodes` equal to false, and null contracts that return the list as passed. The comment in the loop also needs rewording, because "never removed" now holds for that overload only.

@@ -185,8 +185,9 @@
                 foreach (var dc in dcs.Items)
                 {
                     // For example, with nodes A and C and contracts A and B, A is refreshed in
-                    // place, B is appended as a new node, and C stays because nodes missing from
-                    // the contracts are never removed.
+                    // place, B is appended as a new node, and C stays because this overload never
+                    // removes nodes missing from the contracts; the overload with removeMissing
+                    // can drop them.
                     if (!cachedDict.ContainsKey(dc.InternalUID))
                     {
                         var nModel = EventsModelsAdapter.Transform(null, dc);
@@ -209,6 +210,33 @@
         }
 
         /// <summary>
+        /// Merges like the two-argument overload and, when removeMissing is true and the contracts
+        /// are complete, also drops the nodes whose InternalUID is not among them. The kept models
+        /// are then returned in a new list, so callers must use the returned value. Child events
+        /// inside each model are still merged without removal.
+        /// </summary>
+        public static NodeBase<BusinessEventModelValueNode> Transform(NodeBase<BusinessEventModelValueNode> list, CustomListDataContract<BusinessEventUpdateDataContract> dcs, bool removeMissing)
+        {
+            // With HasMoreEntities set, a missing event may belong to another page, so nothing is
+            // removed in that case.
+            if (removeMissing && list != null && dcs != null && !dcs.HasMoreEntities)
+            {
+                var receivedUIDs = dcs.Items.ToLookup(o => o.InternalUID);
+                var keptList = new NodeBase<BusinessEventModelValueNode>();
+                // Set here because the two-argument overload returns early for empty contracts.
+                keptList.HasMoreChildNodes = dcs.HasMoreEntities;
+                foreach (var node in list.Where(o => receivedUIDs.Contains(o.Value.InternalUID)))
+                {
+                    keptList.AddChildNode(new BusinessEventModelValueNode(node.Value));
+                }
+
+                list = keptList;
+            }
+
+            return EventsModelsAdapter.Transform(list, dcs);
+        }
+
+        /// <summary>
         /// Builds a new contract only when the model is not null and returns null otherwise; each
         /// field is copied only when its wrapper exists and reports HasValue, so skipped fields
         /// keep the contract's defaults.
